When GameLevelRouteBuffResultWindow shows its buffs, it searches the slot hierarchy by name for every buff displayed, and again whenever an icon finishes loading, although the slots never change. Filling the window should cost no repeated hierarchy or component lookups, so that showing results and receiving icons stays light on the main thread. What the player sees, slot for slot, must stay the same.

Of the slots, the window keeps only the three transforms from Awake. Everything inside a slot is looked up again each time it is needed: the description goes through trans.Find("Desc") and GetComponent, and the icon callback runs trans.Find("Icon").GetComponent<Image>() twice in a row, once for the sprite and once for the color. These are name searches and component queries for objects at fixed paths, so every repeat gives the same answer. The icon part also lands in whatever frame the asset load completes, which is a poor moment for avoidable work.

The remedy is to resolve each slot's Image and TextMeshProUGUI once, in Awake, where the slot transforms are already resolved, and keep them in lists parallel to ResultList. Merely storing the Image in a local inside the callback would remove one of the two icon searches but leave the rest recurring on every fill. Parallel lists suit the present style, since slots are already addressed by position, and ResultList remains as it is for switching slots on and off.

Take a message with three buff ids whose sprites all load. Today each buff costs three Find calls and three GetComponent calls, so nine of each per fill, on top of the three Find calls in Awake. Afterwards Awake makes nine Find calls and six slot GetComponent calls, and the fill makes none. With one buff id, a fill today costs three of each and afterwards none, but the very first showing does more in total, because all three slots are prepared up front. The gain therefore depends on the window instance being reused; the window is opened through UIMgr.OpenUI, and whether that keeps a closed instance still has to be checked.

The callback must still write to the slot it was started for, even when loads finish out of order. The Image local is declared inside the loop body, so each delegate captures its own, just as trans does now. A null sprite still leaves the icon untouched. A fourth buff id still fails on the list index, since all the lists have three entries. One difference is timing: a slot without an Icon or Desc child now fails in Awake rather than when that slot is first filled. The three slots probably share one layout, but the prefab deserves a look. Inactive slots are no obstacle, because Transform.Find and GetComponent both work on inactive objects.

A test should fill the window with ids for three buffs, complete the icon loads in reverse order, and check that each sprite and description sits in the slot matching its position and that the icon color is white. A second fill on the same instance with one id should update the first slot's text and icon through the same components. A load that yields null should leave the sprite and color as they were.

@@ -12,12 +12,20 @@
 public class GameLevelRouteBuffResultWindow : BaseUI
 {
     private List<Transform> ResultList = new List<Transform>();
+    // Components of each slot, at the same position as the slot in ResultList.
+    private List<Image> IconList = new List<Image>();
+    private List<TextMeshProUGUI> DescList = new List<TextMeshProUGUI>();
     private Button CloseBtn;
     private void Awake()
     {
-        ResultList.Add(transform.Find("Content/1"));
-        ResultList.Add(transform.Find("Content/2"));
-        ResultList.Add(transform.Find("Content/3"));
+        // The slots are fixed, so their components are looked up once here and not on every fill.
+        for (int i = 1; i <= 3; i++)
+        {
+            Transform slot = transform.Find("Content/" + i);
+            ResultList.Add(slot);
+            IconList.Add(slot.Find("Icon").GetComponent<Image>());
+            DescList.Add(slot.Find("Desc").GetComponent<TextMeshProUGUI>());
+        }
         CloseBtn = gameObject.GetComponent<Button>();
     }
 
@@ -46,20 +54,20 @@
         for (int i = 0; i < info.BuffId.Count; i++)
         {
             int index = i;
-            // Each iteration captures its own slot transform, so every icon callback writes into
+            ResultList[index].gameObject.SetActive(true);
+            // Each iteration captures its own slot icon, so every icon callback writes into
             // the slot it was started for.
-            Transform trans = ResultList[index];
-            trans.gameObject.SetActive(true);
+            Image icon = IconList[index];
             MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", string.Format("Assets/UI/Sprite2/Icon/Buff/buff_icon_{0}.png", info.BuffId[index]), delegate (Sprite sp) 
             {
                 if (sp != null)
                 {
-                    trans.Find("Icon").GetComponent<Image>().sprite = sp;
-                    trans.Find("Icon").GetComponent<Image>().color = Color.white;
+                    icon.sprite = sp;
+                    icon.color = Color.white;
                 }
             });
             Proto.BuffConfig config = MgrSingleton<ConfigMgr>.Instance.GetBuffConfig(info.BuffId[index]);
-            trans.Find("Desc").GetComponent<TextMeshProUGUI>().text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(config.PreDescription);
+            DescList[index].text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(config.PreDescription);
         }
     }
 }
